DirectoryTreeView reports the path of the selected node, but a form cannot give it a path to select. To reopen a browser at the last used folder, a caller has to walk the nodes itself, and deeper levels are not even read until someone selects their parent.

Make SelectedFilePath assignable. Assigning a path below the root should select and reveal it, reading unread levels on the way. Letter case, slash direction and a trailing slash should not matter. Null or empty clears the selection; a path outside the tree leaves it unchanged. The designer should neither list nor save the property.

SelectedFilePath has only a getter today. It answers which path the user picked, but nothing goes the other way: a form that remembers a folder has no supported means of putting the tree back there. An assignment such as tree.SelectedFilePath = "C:\\Data\\a\\b" simply does not compile, so the gap is one of capability and not of a wrong result.

A caller could try to do it by hand through the inherited SelectedNode, but that needs a TreeNode, and for a deep path the node may not exist yet. AfterSelectEventHandler populates a node only when that node is selected and has no children. Everything further down is therefore absent until somebody clicks through the levels above it, and a plain search over the existing nodes would miss such a path even though it is on disk.

The natural home for the feature is a setter on the property that already reports the path. The value a form reads when it closes is then the value it assigns when it opens again, with no second name to learn. A separate method returning a bool is a reasonable alternative, but it splits one concept over two members, and a caller who needs to know whether the path is found can read the property back after assigning it.

The lookup has to read levels as it goes down. The rule for when a node needs reading already exists in the event handler: no children, and an ImageIndex other than 2. I move that rule, unchanged, into PopulateNodeIfEmpty and let both the handler and the lookup call it. Copying the condition would leave two versions to drift apart. The comparison with 2 looks a little odd, but changing it is not part of this need, so selecting a node by mouse keeps behaving as it does.

I do not want the lookup to lean on AfterSelect to do the reading, by selecting each level in turn. That raises a selection event for every intermediate folder, which any form listening to the event would see as a burst of bogus picks. It also depends on the window handle, because a tree view that has no handle yet only remembers the node and raises nothing at that moment. Reading the levels explicitly works in both situations and gives one selection at the end.

FindNode starts at the first root node and compares paths as text. Both the root path and the requested path go through NormalizePath, which turns the alternative separator into the normal one, trims trailing separators and then appends exactly one. With that single trailing separator, a prefix test is enough to decide whether the path lies at or below the root, and it only matches at the end of a whole folder name.

Take a root of C:\Data and a request for c:/data/a/b/deep.txt. The root becomes C:\Data\ and the request becomes c:\data\a\b\deep.txt\. The prefix matches without regard to case, and what is left splits into a, b and deep.txt. The loop makes sure the root is populated and finds a, does the same for a and finds b, and then b, which may still be empty, is read before deep.txt is looked for. The node for deep.txt is what gets selected.

Now take the same root and a request for C:\Database\x. A naive prefix test against C:\Data would accept it and go looking for a child called base. Here the request normalises to C:\Database\x\, which does not start with C:\Data\, so FindNode returns null at once. A request for C:\Data itself leaves no names after the prefix, the loop does not run, and the root node is the result.

Ignoring case fits the platform, since Windows Forms runs on Windows, where file names normally compare that way. A directory specially marked as case-sensitive could hold two names differing only in case, and the first one in the tree would win; I accept that. I do not resolve relative parts such as a double dot, nor turn the request into an absolute path. The root is whatever text the caller gave, possibly a relative one, and the contract is that a path in the same form as the getter returns is accepted.

A path that is not in the tree leaves the current selection as it is. Throwing seems too harsh for the main use, because a remembered folder may well be deleted between two runs, and a form should not have to guard a mere convenience. Falling back to the nearest existing parent would be a guess that the caller cannot tell apart from success without comparing strings. The same outcome covers entries that the tree leaves out by its own settings, for example a file while files are not included, which is probably what a caller expects. Levels read during a failed lookup stay populated, which is harmless.

Null or empty clears the selection. The getter probably gives null when no node is selected, so a form can store that value and assign it again without a special case. I test for it before the lookup, because an empty string would otherwise normalise to a lone separator and be treated as a path.

After selecting, the node has to be in view. Selecting normally scrolls to it, but if the node is already the selected one and the user has scrolled away, nothing moves, so I call EnsureVisible as well. That call needs the native handle and would create it early, so it only happens when IsHandleCreated is true. A form can therefore assign the path in its constructor, after setting the root, without side effects on handle creation. The order matters, since there are no nodes to search before the root is set, and the class comment should say so.

Making the property writable has one consequence in the designer: Windows Forms starts saving public read-write properties into the generated form code. A selection stored there would be meaningless at best, and assigning it could read the disk while the form is being built. I therefore hide the property from the property grid and from serialisation with the two standard attributes, which needs the System.ComponentModel import. Code that only reads SelectedFilePath, such as the existing tree test comparing it with a combined path to deep.txt, keeps compiling and goes through the same getter.

Tests should set a root with a file at a\b\deep.txt, assign that path directly and read it back, since this crosses a level that may not have been read yet. Further cases are the same path with forward slashes, different case and a trailing separator, a sibling folder whose name merely begins with the root's name, a missing file that must leave the earlier selection alone, and null, after which nothing is selected. It is worth running the first case both with and without a created handle, because the two take different routes inside the tree view.

@@ -1,6 +1,7 @@
 using Common.Logging;
 using Common.Util;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     /// Derives from the basic tree view and enhances it to work better with directory structures (for browsing)
     /// Be careful with setting this value of this attribute from the designer.  Only set the root path
     /// as a string after the name of this control has been extablished.
+    /// The selected file path can only be set once the root path is in place.
     /// </summary>
 	public class DirectoryTreeView : TreeView
 	{
@@ -41,8 +43,11 @@
 		#region Attributes
 
 		/// <summary>
-		/// Gets the selected tree node's file path
-		/// </summary>
+		/// Gets/Sets the selected tree node's file path.  Setting null or an empty string clears the
+		/// selection, and setting a path which is not part of the tree leaves the selection as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string SelectedFilePath
 		{
 			get
@@ -61,6 +66,28 @@
 
 				// Return the result
 				return result;
+			}
+			set
+			{
+				// Without a path there is nothing to select
+				if (string.IsNullOrEmpty(value))
+				{
+					this.SelectedNode = null;
+					return;
+				}
+
+				// Only change the selection when the path is part of the tree
+				TreeNode node = FindNode(value);
+				if (node != null)
+				{
+					this.SelectedNode = node;
+
+					// Scroll to the node, but don't force the window handle to be created
+					if (IsHandleCreated)
+					{
+						node.EnsureVisible();
+					}
+				}
 			}
 		}
 
@@ -164,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// Populates a specific node, but only if it doesn't have any child nodes yet
+		/// </summary>
+		/// <param name="node"></param>
+		protected void PopulateNodeIfEmpty(TreeNode node)
+		{
+			if (node.Nodes.Count <= 0 && node.ImageIndex != 2)
+			{
+				PopulateNode(node);
+			}
+		}
+
+		/// <summary>
 		/// Adds sub made to a specific node
 		/// </summary>
 		/// <param name="node"></param>
@@ -293,6 +332,67 @@
 			// Return the result
 			return ret;
 		}
+
+		/// <summary>
+		/// Finds the node for a path, populating the levels above it when needed
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>The node, or null when the path is not part of the tree</returns>
+		protected TreeNode FindNode(string path)
+		{
+			// Without a root node there is nothing to search
+			if (Nodes.Count <= 0)
+			{
+				return null;
+			}
+
+			// The path must be the root itself or something below it
+			TreeNode walkNode = Nodes[0];
+			string rootPath = NormalizePath(BuildDirectory(walkNode));
+			string fullPath = NormalizePath(path);
+			if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Go down one level for each name after the root
+			string[] names = fullPath.Substring(rootPath.Length).Split(
+				new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < names.Length && walkNode != null; i++)
+			{
+				PopulateNodeIfEmpty(walkNode);
+				walkNode = FindChildNode(walkNode, names[i]);
+			}
+
+			return walkNode;
+		}
+
+		/// <summary>
+		/// Finds the direct child node with a specific name, or null if there is none
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="name"></param>
+		private static TreeNode FindChildNode(TreeNode node, string name)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a path into a comparable form, which always ends with exactly one separator
+		/// </summary>
+		/// <param name="path"></param>
+		private static string NormalizePath(string path)
+		{
+			string ret = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return ret.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
 		#endregion
 
 
@@ -306,10 +406,7 @@
 		public void AfterSelectEventHandler(object sender, TreeViewEventArgs e)
 		{
             // If the currently selected node doesn't have any child nodes, go ahead and populate them
-			if (e.Node.Nodes.Count <= 0 && e.Node.ImageIndex != 2)
-			{
-				PopulateNode(e.Node);
-			}
+			PopulateNodeIfEmpty(e.Node);
 		}
 		#endregion
 	}
